On the Look4D page the end of the tape follows the red marker exactly, so a level or upright measurement depends on a perfectly steady hand. A few pixels of drift leave the tape slanted and the length slightly off. Please add an option that makes the end exactly level or upright with the start when it is already close to that, both while dragging and once confirmed. It should be off by default, with an adjustable tolerance of 10 degrees, settable in the Inspector or through an optional on-screen toggle. A confirmed end must not move when the option changes.

GenerateScale decides where the tape ends. While endp is the zero vector, it copies StartPoint's world position into OnLastMeasurePoint, and once endp holds something else, the end stays there. The second press of the OK button does the matching step: it stores StartPoint's position in endp. In both places the marker's position is taken as it is, so any small slant in the drag ends up in the tape and then in the confirmed result.

That is awkward for the most common things people measure, a width or a height. Take a start at (400, 300) and a marker dragged to (800, 340). Today the end is (800, 340), the tape leans by about 5.7 degrees, and its length in those coordinates is about 402 instead of 400. The user can only nudge the marker until it looks right, and nothing tells them when it is exactly level.

I want the correction to depend on angle and not on a fixed distance in pixels. A fixed distance would be strict for a long tape and far too eager for a short one, where almost any end lies within a few pixels of an axis. An angle treats both alike. I measure it from the horizontal using the absolute differences in x and y, so it always falls between 0 and 90 degrees, whichever direction the user drags in. At or below the tolerance the end takes the start's y; at or above 90 minus the tolerance it takes the start's x; anything between is returned unchanged.

With the default tolerance of 10 and the option on, (800, 340) becomes (800, 300), a length of 400. An end at (420, 700) lies about 87 degrees from the horizontal, so it becomes (400, 700). An end at (700, 500) is at roughly 34 degrees, a deliberate diagonal, and stays at (700, 500). With the option off, all three come back as they went in, which is what GenerateScale uses now.

The correction belongs in this class and not in the drag handler. Look4DDragPoint writes the raw pointer position into OnLastMeasurePoint and calls GenerateScale, and GenerateScale then overwrites that value from the marker or from endp. Correcting the value on the drag side would therefore be lost. Putting it in the OnLastMeasurePoint setter would touch every writer, including the reset to null, for no gain. One private helper, used wherever the marker's position becomes an end, is the smallest place that covers both cases.

Those cases are exactly two: the live end in GenerateScale and the pinned end in endp. Doing only the first would be worse than doing nothing, because the tape would be level during the drag and then jump back to the slanted marker position on the next redraw after confirmation. Passing the same position through the same helper keeps the pinned end equal to the one just drawn. The comments on endp and on the second press say that endp is the marker's position, so they have to mention the correction too.

I considered moving StartPoint itself onto the straightened position. That would make the marker and the tape end coincide, but the marker is dragged by another class, which probably keeps its own idea of where the pointer is, and shifting the object under a finger tends to feel like it is sticking. So the marker stays under the finger and only the tape is straightened. The visible gap between the two also shows that the correction is active, and it disappears when the marker is truly level.

For switching, a public bool and a public angle fit the way this class already exposes its state. The angle gets a 0 to 45 range in the Inspector, because beyond 45 degrees the level and upright zones would overlap. The bool is false by default, so existing scenes keep their behaviour. The toggle is an extra reference that may be left empty. The two buttons wired in Awake are mandatory and fail when missing, but no existing scene has this toggle assigned, so Awake must check it for null. When it is present, its starting state decides the option, so the control never disagrees with what the tape does.

Flipping the toggle in the middle of a measurement needs some care. At step 1 the end is still loose, so I redraw at once through GenerateScale and the user sees the effect without moving the marker. At step 2 the end is confirmed, and endp already holds its final coordinates, so the toggle changes only the flag. In the other steps there is no tape end to redraw. The choice also carries over to the next measurement, which seems right for a preference as opposed to a piece of measuring state.

Some edge cases are worth naming. If the marker has not moved since the start, both differences are 0, the angle is 0, and setting y to the start's y changes nothing. The helper also returns its input when no start point exists, since there is nothing to align with. The z value is never touched. A tolerance of 0 corrects only ends that are already on an axis, so it amounts to no visible change. The zero vector still means that endp is unset, and I leave that convention alone.

One limit remains. The straightened end can lie some distance from the marker, and the gap grows with the length: 400 across and 40 up means a shift of 40. The check made when OK is pressed probably looks at the pointer and not at the corrected end, so near the edge of a model the end could fall just outside it. Whether the tape cares about that still has to be checked on a real scene; a smaller tolerance reduces the effect.

A test should fix a start, place StartPoint at the three example positions and compare OnLastMeasurePoint after GenerateScale, first with the option off and then on. It should confirm an end with the option on, check that endp holds the straightened value, switch the option off, call GenerateScale again and expect the same end. A manager created without a toggle should also get through Awake as it does today, since the existing measurement tests add this component themselves.

@@ -35,8 +35,8 @@
     //测量点坐标
     public Vector2 measurePointPosition;
     /// <summary>
-    /// World position of StartPoint when the end was fixed; the zero vector means not set, so
-    /// GenerateScale follows StartPoint instead.
+    /// World position of StartPoint when the end was fixed, straightened if straightenEnd was on;
+    /// the zero vector means not set, so GenerateScale follows StartPoint instead.
     /// </summary>
     public Vector3 endp;
     /// <summary>
@@ -49,6 +49,18 @@
     /// Set true when GenerateScale uses endp; only BackBtns at step 2 sets it back to false.
     /// </summary>
     public bool endpos;
+    //拉直测量尺开关（可不设置）
+    public Toggle straightenToggle;
+    /// <summary>
+    /// When true, an end within straightenAngle of level or upright from the start is moved to be
+    /// exactly level or upright. If straightenToggle is assigned, it decides this value.
+    /// </summary>
+    public bool straightenEnd;
+    /// <summary>
+    /// Largest deviation from level or upright, in degrees, that is still straightened.
+    /// </summary>
+    [Range(0f, 45f)]
+    public float straightenAngle = 10f;
     public static Look4DMeasurementManager Instance
     {
         get
@@ -64,6 +76,12 @@
         camera = Camera.main;
         measureButton.onClick.AddListener(OnMeasurementButton);
         BackBtn.onClick.AddListener(BackBtns);
+        // The toggle is optional; without it straightenEnd keeps its Inspector value.
+        if (straightenToggle != null)
+        {
+            straightenEnd = straightenToggle.isOn;
+            straightenToggle.onValueChanged.AddListener(OnStraightenToggle);
+        }
 
         // If no prefab exists at this Resources path, Load returns null and Instantiate throws.
         StartPoint = Instantiate(Resources.Load<GameObject>("ScalePrefabe/Look4DStartPoint"));
@@ -124,8 +142,8 @@
             else if(step == 1)
             {
                 // Second press: the end is taken from the pointer and drawn, and endp then freezes
-                // it at StartPoint's current position, so later GenerateScale calls keep it fixed
-                // and drags stop moving it.
+                // it at StartPoint's current position, straightened if that is on, so later
+                // GenerateScale calls keep it fixed and drags stop moving it.
                 step = 2;
                 OnLastMeasurePoint = new Vector3(measurePointPosition.x, measurePointPosition.y);
                 GenerateScale();
@@ -135,7 +153,7 @@
                     if(OnLastMeasurePoint != null)
                     {
                         Look4DDragPoint.Instance.isDrag = true;
-                        endp = StartPoint.transform.position;
+                        endp = StraightenEndPoint(StartPoint.transform.position);
                     }
                     else
                     {
@@ -217,16 +235,56 @@
         step = 1;
         FENVALIX.Common.MeasurementTape.SetStartPoint(OnFirstMeasurePoint.Value);
     }
+    /// <summary>
+    /// 切换拉直测量尺
+    /// </summary>
+    /// <param name="isOn"></param>
+    private void OnStraightenToggle(bool isOn)
+    {
+        straightenEnd = isOn;
+        // Only a loose end is redrawn; a fixed one stays where it was confirmed.
+        if (step == 1)
+        {
+            GenerateScale();
+        }
+    }
+    /// <summary>
+    /// 将接近水平或垂直的结束点对齐到开始点
+    /// </summary>
+    /// <param name="end"></param>
+    /// <returns></returns>
+    private Vector3 StraightenEndPoint(Vector3 end)
+    {
+        if (!straightenEnd || OnFirstMeasurePoint == null)
+        {
+            return end;
+        }
+        Vector3 start = OnFirstMeasurePoint.Value;
+        // Absolute differences keep the angle between 0 (level) and 90 (upright) for every
+        // drag direction.
+        float width = Mathf.Abs(end.x - start.x);
+        float height = Mathf.Abs(end.y - start.y);
+        float angle = Mathf.Atan2(height, width) * Mathf.Rad2Deg;
+        if (angle <= straightenAngle)
+        {
+            end.y = start.y;
+        }
+        else if (angle >= 90f - straightenAngle)
+        {
+            end.x = start.x;
+        }
+        return end;
+    }
     //显示结束点测量结果
     public void GenerateScale()
     {
         try
         {
-            // With endp zero, the end is StartPoint's current position, which moves while
-            // dragging; otherwise the end stays at endp.
+            // With endp zero, the end is StartPoint's current position, straightened if that is
+            // on, which moves while dragging; otherwise the end stays at endp.
             if (endp == new Vector3(0, 0, 0))
             {
-                OnLastMeasurePoint = StartPoint.transform.position; 
+                OnLastMeasurePoint = StraightenEndPoint(StartPoint.transform.position);
             }
             else
             {
